A graph component keeps its runtime graph data once it has been created and reuses it every time it instantiates again. That is fine when the same graph is rebuilt after deserialization. But if the component switches from embedded to macro, or is pointed at a different macro asset while alive, the new graph runs against data created for the old one. Graph data should be recreated whenever the definition it belongs to changes. There should also be a public `ResetGraphData` method that discards the data on demand and rebuilds the instance cleanly.

Today `Instantiate` bails out before Awake, after OnDestroy, or when the nest has no graph. Otherwise it creates graph data only when `graphData` is null, builds a `GraphReference` and registers it with `GraphInstances`. Nothing ever sets `graphData` back to null. Once the first successful instantiation has happened, every later one reuses that object, whatever graph the nest now holds.

The comment above that check says the reuse is intended: reinstantiating after deserialization should keep the existing data rather than start fresh. That intent is reasonable for the case it describes. When Unity deserializes the component, `OnBeforeDeserialize` tears the instance down and disposes the embedded graph. `OnAfterDependenciesDeserialized` then instantiates again. For the same embedded graph, or the same macro asset, keeping the data means runtime state survives an inspector round trip.

The same reuse is wrong when the definition itself has changed. `IGraphNester.UninstantiateNest` and `InstantiateNest` exist so the nest can tear down and rebuild the instance. The nest probably calls them when its source or macro asset is reassigned at runtime. In that case `graph` now returns a different graph, but `graphData` still holds what the previous graph created. The same happens after a deserialization that changes the asset, such as an undo or an inspector change in play mode.

Take a concrete case. Source is Macro with asset A, and the component is awake, so `graphData` holds data DA from A's graph. The asset is switched to B, and the nest uninstantiates and instantiates. Under the present lines, `graphData != null`, so DA is kept and the reference for B's graph is registered with A's data. Under the new lines, the recorded owner is (Macro, A) and the current one is (Macro, B). The data is not current, so it is released and `graph.CreateData()` produces DB for B.

A second case shows what must not change. Source is Embed and deserialization happens while alive. The embedded graph is disposed and replaced, and instantiation runs again. The recorded owner is (Embed, null) and the current owner is still (Embed, null), so the data is kept exactly as it is today. The comment's promise holds.

So the key question is what counts as "the same definition". I could compare the graph object itself. But the embed is disposed and replaced on every deserialization, so reference comparison would throw away embedded data each time, and the reuse the code deliberately provides would be lost. The source plus, for macros, the asset is the right identity. It matches what `IGraphParent.serializedObject` already treats as the owner: the component for Embed, `nest.asset` for Macro. For embedded data I record a null asset. The asset slot then says nothing about embeds, and switching Embed→Macro or Macro→Embed is caught by the source comparison alone.

I store the owner in two private, non-serialized fields next to `_enabled`. One is a nullable `GraphSource`, null meaning "no data", and the other is a `UnityObject` for the asset. Neither is part of the stored format. Unity does not serialize private fields without an attribute, and `[DoNotSerialize]` keeps Ludiq's serializer away too, so saved scenes and prefabs are unaffected. Small private helpers compute the current asset, compare the recorded owner with the current one, and clear data and owner together. That way the three values can never drift apart.

Comparing assets with `==` uses Unity's overloaded equality, so a destroyed asset compares equal to null. The only awkward result would be recorded asset A destroyed while the current asset is null. That path already stops early in `Instantiate`, because `graph` is null when no macro is assigned. So the overload causes no wrong reuse there.

The second half of the request is explicit resetting. Callers sometimes want to restart a graph with fresh data without destroying the component. Today there is no way to do that, because `graphData` has a private setter and nothing clears it. `ResetGraphData` uninstantiates, releases the data and instantiates again. Here there is an edge case I have to handle. Between `OnBeforeDeserialize` and `OnAfterDependenciesDeserialized`, the component is alive but has no instance. If the reset instantiated unconditionally in that window, the postponed `OnAfterDependenciesDeserialized` would call `Instantiate` a second time. It would overwrite `instance` without unregistering the first one. So the reset rebuilds only if an instance existed when it was called. In the deserialization window it just drops the data, and the postponed step then creates fresh data. Before Awake or after OnDestroy there is no instance either, so the reset only clears data, which is harmless.

I leave `OnDestroy` alone. It still uninstantiates and clears `_alive` without touching `graphData`. An `EventGraphComponent` subclass runs its own logic around `base.OnDestroy()` and may still read the data there. Changing what it sees would be a behaviour change the task does not ask for. `OnEnable` and `OnDisable` are also untouched, so the override chains in subclasses behave as before.

Several comments need updating. The file header says Awake "creates graph data once", which stops being true. It now creates data whenever none exists for the current definition, and the header should mention the reset. The comment in `Instantiate` needs to state the condition for reuse. The comment in `OnAfterDependenciesDeserialized` should note that the rebuilt instance may get fresh data if deserialization changed the source or asset. The `graphData` property gets a doc comment saying which definition the data belongs to.

Public surface stays compatible. `graphData`, `instance`, `isInstantiated` and the interface implementations keep their names and types. The only addition is one public method, and the existing test components derive from the class without overriding anything that changes.

Tests should pin down four behaviours. Instantiating, switching the macro asset and reinstantiating yields a different `graphData` created by the new graph. Deserializing an embedded component while alive keeps the same `graphData` instance. Calling `ResetGraphData` on an instantiated component yields new data and a registered instance. Calling it between `OnBeforeDeserialize` and dependency completion leaves exactly one registered instance afterwards.

@@ -1,7 +1,9 @@
 /*
  * Attaches a graph to a game object, taken either from a macro asset or embedded, and manages its
- * runtime instance. Awake marks the component alive and instantiates: it creates graph data once
- * and registers a GraphReference with GraphInstances. OnDestroy unregisters that reference and
+ * runtime instance. Awake marks the component alive and instantiates: it creates graph data when
+ * none exists for the current definition (the source and, for macros, the asset) and registers a
+ * GraphReference with GraphInstances. ResetGraphData discards the data on demand. OnDestroy
+ * unregisters that reference and
  * clears the alive flag. Deserialization tears the instance down first, then postpones rebuilding
  * it until Serialization reports the nest's dependencies ready through
  * OnAfterDependenciesDeserialized. _alive gates these steps so nothing is instantiated before
@@ -31,6 +33,18 @@
         [DoNotSerialize]
         protected bool _enabled;
 
+        /// <summary>
+        /// The graph source the current graph data was created for, or null when there is no data.
+        /// </summary>
+        [DoNotSerialize]
+        private GraphSource? graphDataSource;
+
+        /// <summary>
+        /// The macro asset the current graph data was created for, or null for embedded data.
+        /// </summary>
+        [DoNotSerialize]
+        private UnityObject graphDataAsset;
+
         [Serialize]
         public GraphNest<TGraph, TGraphAsset> nest { get; private set; } = new GraphNest<TGraph, TGraphAsset>();
 
@@ -61,6 +75,10 @@
         [DoNotSerialize]
         public TGraph graph => nest.graph;
 
+        /// <summary>
+        /// The runtime data of the graph, created for the current source and, for macros, the
+        /// current asset. It is recreated when either of them changes.
+        /// </summary>
         [DoNotSerialize]
         public IGraphData graphData { get; private set; }
 
@@ -128,11 +146,19 @@
                 return;
             }
 
-            // Existing graph data is kept, so reinstantiating after deserialization reuses it
-            // instead of creating fresh data.
+            // Existing graph data is kept while it was created for the same source and macro
+            // asset, so reinstantiating after deserialization reuses it instead of creating fresh
+            // data. Data created for another definition belongs to another graph and is discarded.
+            if (graphData != null && !IsGraphDataCurrent())
+            {
+                ReleaseGraphData();
+            }
+
             if (graphData == null)
             {
                 graphData = graph.CreateData();
+                graphDataSource = nest.source;
+                graphDataAsset = CurrentGraphDataAsset();
             }
 
             instance = GraphReference.New(this, true);
@@ -151,6 +177,43 @@
 
             GraphInstances.Uninstantiate(instance);
             instance = null;
+        }
+
+        private UnityObject CurrentGraphDataAsset()
+        {
+            // Embedded data is tied to this component, so only macro data records its asset.
+            return nest.source == GraphSource.Macro ? nest.asset : null;
+        }
+
+        private bool IsGraphDataCurrent()
+        {
+            return graphDataSource == nest.source && graphDataAsset == CurrentGraphDataAsset();
+        }
+
+        private void ReleaseGraphData()
+        {
+            graphData = null;
+            graphDataSource = null;
+            graphDataAsset = null;
+        }
+
+        /// <summary>
+        /// Discards the runtime graph data. If the graph was instantiated, the instance is rebuilt
+        /// with fresh data created from the current graph.
+        /// </summary>
+        public void ResetGraphData()
+        {
+            // Only an existing instance is rebuilt: while deserialization awaits its dependencies
+            // there is none, and OnAfterDependenciesDeserialized instantiates afterwards anyway.
+            var wasInstantiated = isInstantiated;
+
+            Uninstantiate();
+            ReleaseGraphData();
+
+            if (_alive && wasInstantiated)
+            {
+                Instantiate();
+            }
         }
 
         protected override void OnBeforeDeserialize()
@@ -178,7 +241,8 @@
         public void OnAfterDependenciesDeserialized()
         {
             // Runs the postponed base deserialization step now that dependencies are ready, then
-            // rebuilds the instance only if the component is alive.
+            // rebuilds the instance only if the component is alive. If deserialization changed
+            // the source or the macro asset, the rebuilt instance gets fresh graph data.
             base.OnAfterDeserialize();
 
             if (_alive)
